The advanced site settings expose their wait and timeout values only as bare numbers. Their units appear only in the property names: three are in seconds and the replication pause default is in minutes. Every consumer has to convert them by hand, and it is easy to mix seconds and minutes when doing so.

I'd like these values to also be readable as durations. Stored values, setters, equality and the existing properties must stay exactly as they are.

Today the record stores DefaultMoveCommitWaitInSec, DefaultMoveRollbackWaitInSec and PrePostOperationTimeoutInSec as int. It stores ReplicationPauseTimeInMinutesDefault as uint. Each getter returns its private field unchanged. The only thing that tells a caller which unit applies is the suffix on the property name. The database reader fills the two move waits from integer columns, so the numeric shape is tied to stored data and must not change. The gap is on the consuming side: anything that waits or schedules with these values has to do its own conversion. Two different units sit next to each other, so a caller that treats the pause default as seconds would be off by a factor of sixty.

I want to add read-only duration views next to the numeric properties. The backing fields and their setters stay exactly as they are. I am making these views methods that return TimeSpan rather than new properties. A record's generated ToString prints its public properties, so extra properties would change its text output, while methods do not. They also add no fields, so the generated Equals, GetHashCode and with-copies behave as before. I am deliberately not adding duration setters. Those would have to decide how to round fractional seconds or minutes and what to do with values outside the int or uint range. That is a validation policy this record explicitly does not have, and it is not part of what is being asked.

Each pair of methods sits right after the pair of properties it mirrors, so the unit conversion is read next to the unit in the name. The two move waits follow DefaultMoveRollbackWaitInSec. The pre/post operation timeout and the pause default follow ReplicationPauseTimeInMinutesDefault. Seconds use TimeSpan.FromSeconds and minutes use TimeSpan.FromMinutes. The uint field widens implicitly, so no cast is needed.

On edge cases: the record accepts zero and negative int timings, and the durations mirror them faithfully rather than clamping. A commit wait of 300 currently comes back as the number 300, and the new view returns 00:05:00. A rollback wait of -10 stays -10 numerically and becomes a negative ten-second TimeSpan. A zero timeout gives TimeSpan.Zero. For the pause default, 60 reads as 60 today and as 01:00:00 through the new view. Even uint.MaxValue minutes is about three million days, well inside the TimeSpan range, so the conversion cannot overflow. An int number of seconds cannot overflow either.

A test should set each numeric property and check the matching duration: 300 seconds, -10 seconds, 0 and 60 minutes. It should also check that two records with the same field values still compare equal and print the same text as before. That pins down that nothing about equality or ToString shifted. Existing callers, such as the database reader assigning the int and bool properties and the upgrade converter reading them, keep compiling and behaving identically.

@@ -84,6 +84,17 @@
       set => m_defaultMoveRollbackWaitInSec = value;
    }
 
+   /// <summary>
+   /// DefaultMoveCommitWaitInSec as a duration. Zero and negative second counts carry over
+   /// unchanged; this is a read-only view and does not affect equality or the printed members.
+   /// </summary>
+   public TimeSpan GetDefaultMoveCommitWait() => TimeSpan.FromSeconds(m_defaultMoveCommitWaitInSec);
+
+   /// <summary>
+   /// DefaultMoveRollbackWaitInSec as a duration, with the same sign and zero handling.
+   /// </summary>
+   public TimeSpan GetDefaultMoveRollbackWait() => TimeSpan.FromSeconds(m_defaultMoveRollbackWaitInSec);
+
    public int PrePostOperationTimeoutInSec
    {
       get => m_prePostOperationTimeoutInSec;
@@ -96,6 +107,18 @@
       set => m_replicationPauseTimeInMinutesDefault = value;
    }
 
+   /// <summary>
+   /// PrePostOperationTimeoutInSec as a duration. Zero and negative second counts carry over
+   /// unchanged.
+   /// </summary>
+   public TimeSpan GetPrePostOperationTimeout() => TimeSpan.FromSeconds(m_prePostOperationTimeoutInSec);
+
+   /// <summary>
+   /// ReplicationPauseTimeInMinutesDefault as a duration. The stored value is in minutes, unlike
+   /// the second-based timings above, and even the largest uint fits within TimeSpan.
+   /// </summary>
+   public TimeSpan GetReplicationPauseTimeDefault() => TimeSpan.FromMinutes(m_replicationPauseTimeInMinutesDefault);
+
    public bool AllowCreationOfSelfProtectedVpg
    {
       get => m_allowCreationOfSelfProtectedVpg;
